ScanRegistryViews deletes every profile whose stored text contains the given name, and it returns nothing. Because the match is a substring test, a short name can take unrelated profiles with it, and the caller can neither check beforehand nor learn afterwards what went.

Let a caller ask for the matching profiles without changing the registry, needing only read access to the profile list. In both modes, hand back the affected profiles by key name together with the text that matched; when removing, include only profiles really deleted. Existing calls must keep compiling and deleting as they do now.

ScanRegistryViews takes a profileName, walks the 32-bit and 64-bit views, and deletes each profile key whose stored text contains that name. It is declared void, and its summary says that any exception for one profile or for a whole view is swallowed. So after a call the program knows nothing: not whether anything matched, not what was deleted, not whether a delete failed.

That silence matters because the test is broad. The condition is a case-sensitive Contains on the converted registry value, and the very next step outside the using block is DeleteSubKey. Take two profile keys, A holding "wg1" and B holding "wg10", and a profileName of "wg1". Under the present lines both texts contain the name, so both keys are deleted, provided neither has children, and the caller gets no hint that B went too.

I don't want to tighten the match itself. A substring test may be deliberate, since stored texts could carry a suffix, and WireguardConnection already calls this method with its interface name and relies on whatever gets cleaned up today. Making the comparison exact would change what that call removes. What is missing is a way to look first, and a result that says what happened.

The natural shape is an optional second argument, removeMatches, defaulting to true, plus a return value. The existing call is a plain statement with one argument, so it still compiles, still deletes, and simply ignores the result. A separate listing method would have to repeat the view loop, the value lookup and the swallowing of exceptions, and the two matching rules could drift apart. With one loop, the listing applies exactly the test that the removal applies.

For the result I choose a Dictionary from profile key name to matched text. The key name alone identifies the entry but tells a person little, and the text alone cannot separate two profiles that share it. It also handles a case that only the listing mode exposes: if both views lead to the same stored key, removal finds it once because it is gone by the second pass, but a read-only pass meets it twice. Keying by name folds the two into one, and an ordinal case-insensitive comparer fits because registry key names ignore case. The price is that two separate entries with the same key name in different views also fold together, with the later, 64-bit text kept. I state that in the returns comment.

With the same two keys and removeMatches set to false, the new lines return a dictionary with A mapped to "wg1" and B mapped to "wg10", and both keys stay in place. The caller can see that "wg10" is not its own and decide not to go on. With the argument omitted, both are deleted as before and the same two pairs come back as a record of the removal.

When the entry is recorded matters. In listing mode it goes in as soon as the text matches, followed by a continue that skips both the delete and the signature step after it. In removal mode it goes in only after DeleteSubKey returns. That call throws when the key has children, and the inner catch then moves on, so a profile that survived is not reported. Recording before the signature search is also right: if that later step throws, the profile is already gone and should still appear in the result.

The profile list key is opened with write access today. Asking for that in listing mode would make a look-only call fail for a process without write rights, and the swallowed exception would turn the failure into an empty answer. Passing removeMatches as the writable argument gives read access for listing and leaves the removal path with the same true it has now.

Two limits remain, and I would rather document them than hide them. Errors are still swallowed, so an empty dictionary means that nothing was found or that nothing could be read, and the caller cannot tell which. And the listing can name a profile whose key has children, which a later removal would skip; the list shows what matches, not what is guaranteed to go. The non-string profileName case is unchanged: the cast throws inside the per-profile try, so such a call lists nothing, just as it deletes nothing.

A test should pin down that listing leaves the matching keys present and returns their names and texts, and that a call without the second argument deletes the same keys and returns the same pairs. It should also cover a matching profile with a child key, which must show up when listing but be absent from the removal result. The class works directly on the local-machine hive, so these checks probably need a disposable machine with administrative rights. The file's opening comment describes the scan as removal only, so it has to mention listing as well.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over the local-machine registry that toggle a marker subkey, store and read
- * delimited string lists under a per-interface key chosen by IP version, and remove matching
- * profile entries from both registry views. The list readers and writer share OpenScopedKey to
- * build the key path, and UpdateMarkerKey alone uses SyncRoot.
+ * delimited string lists under a per-interface key chosen by IP version, and remove, or only
+ * list, matching profile entries in both registry views. The list readers and writer share
+ * OpenScopedKey to build the key path, and UpdateMarkerKey alone uses SyncRoot.
  */
 using Calmedor.Common;
 using Microsoft.Win32;
@@ -108,11 +108,27 @@
         }
 
         /// <summary>
-        /// Walks both the 32-bit and 64-bit views so that entries in either view are covered. Any
-        /// exception for one profile, or for a whole view, is swallowed so that the scan moves on.
-        /// </summary>
-        public static void ScanRegistryViews(object profileName)
-        {
+        /// Walks both the 32-bit and 64-bit views so that entries in either view are covered.
+        /// Matching profiles are deleted by default; with removeMatches set to false the registry
+        /// is only read. Any exception for one profile, or for a whole view, is swallowed so that
+        /// the scan moves on.
+        /// </summary>
+        /// <param name="profileName">Text that a profile must contain to match.</param>
+        /// <param name="removeMatches">
+        /// True deletes the matching profiles; false leaves them in place and only reports them.
+        /// </param>
+        /// <returns>
+        /// The matched text of each profile, by profile key name. When removing, only profiles
+        /// that were really deleted are included. When listing, a profile whose key has children
+        /// is included although a removal would skip it. If both views hold the same key name, the
+        /// text from the 64-bit view is kept. Because errors are swallowed, an empty result can
+        /// also mean that the profiles could not be read.
+        /// </returns>
+        public static Dictionary<string, string> ScanRegistryViews(object profileName, bool removeMatches = true)
+        {
+            // Registry key names ignore case. Keying by name also keeps a profile that is reachable
+            // through both views from being listed twice.
+            Dictionary<string, string> matches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             RegistryView[] views = new RegistryView[]
             {
                 RegistryView.Registry32,
@@ -123,7 +139,8 @@
                 try
                 {
                     using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                    using (RegistryKey profilesKey = baseKey.OpenSubKey(Resources.StringResources.GetString(12948), true))
+                    // Listing asks for read access only, so it does not need write permission.
+                    using (RegistryKey profilesKey = baseKey.OpenSubKey(Resources.StringResources.GetString(12948), removeMatches))
                     {
                         if (profilesKey == null)
                         {
@@ -133,21 +150,31 @@
                         {
                             try
                             {
+                                string matchedText;
                                 using (RegistryKey profileKey = profilesKey.OpenSubKey(profileKeyName))
                                 {
                                     // Convert.ToString turns a missing value into an empty string.
                                     // Matching is a case-sensitive substring test, and a
                                     // profileName that is not a string throws and skips that
                                     // profile.
-                                    if (!Convert.ToString(profileKey.GetValue(Resources.StringResources.GetString(13082))).Contains((string)profileName))
+                                    matchedText = Convert.ToString(profileKey.GetValue(Resources.StringResources.GetString(13082)));
+                                    if (!matchedText.Contains((string)profileName))
                                     {
                                         continue;
                                     }
+                                }
+                                if (!removeMatches)
+                                {
+                                    matches[profileKeyName] = matchedText;
+                                    continue;
                                 }
                                 // Runs after the profile key handle is disposed. DeleteSubKey
                                 // throws if the key has children, and the inner catch skips that
                                 // profile.
                                 profilesKey.DeleteSubKey(profileKeyName);
+                                // Recorded only once the profile is gone, and before the signature
+                                // search, whose failure does not bring the profile back.
+                                matches[profileKeyName] = matchedText;
                                 // Opened from the same base key, so the search stays in the view
                                 // where the profile was deleted.
                                 using (RegistryKey signaturesKey = baseKey.OpenSubKey(Resources.StringResources.GetString(13108), true))
@@ -184,6 +211,7 @@
                 {
                 }
             }
+            return matches;
         }
 
         /// <summary>
